When a master CSV fails to load, the only thing a caller learns is that IsError is still true. The exception is thrown away, and nothing says which of the many files was at fault. A run still in progress looks the same as one that has stopped.

After a failed run, a caller should be able to read the name of the CSV it stopped on and the exception behind it. If several files went into one call that failed, all of them should be named. Both values should be empty during a run and after success. Loading order, frame splitting and IsError must stay as they are.

LoadCSV sets IsError to true, works through its steps, and clears the flag at the very end. Every step sits in its own try with a bare catch that only does yield break. The comment in the first of those catches says it plainly: the exception is swallowed and IsError staying true is the only sign of failure. So the information exists at the moment of the catch and is dropped there.

That costs more here than in a loader of one file. The steps read around thirty CSVs, and a true flag at the end can mean any of them: a file that is absent, one that does not decode, or one whose text the master class rejects. Whoever investigates has to rerun the load under a debugger or take the steps apart by hand. The flag is also true from the start, so it cannot separate a run that is still going from one that has ended early.

I need two facts for the caller: the exception and the file. The exception is easy, since each catch can bind it. The file is harder, because a catch covers a whole step and most steps read two to four files. The exception itself cannot be relied on to carry a file name, least of all when it comes from parsing text that has already been read.

One way is to give each file its own try. That would also mean a long run of separate handlers, one per file, even with the number of yields left as it is. Another is to record a step name per catch, but "the armor step" still leaves three candidates. I prefer to note the file name at the moment the file is read, because every read already goes through the same call with the same prefix and the same false argument.

So a small private Decode takes the path and the bare file name, stores the name in loadingFile, and calls Dynolib.ZipDecode with path + "data/" + the name. The string that reaches ZipDecode is identical to the present one. Because the name is stored before the read and stays until the next read, it covers a failure in the read and also one in the master method that receives the text. I give Decode a string return type, as the text is what the masters take; ZipDecode probably returns exactly that, and the compiler settles it.

Calls that take several files need care. The daily EventQuestMaster.SetCsv call takes three texts, and by the time it runs all three have been read. If I kept only the last name, a broken row in Hound_Data3_Daily1.csv would be blamed on Hound_Data3_DailyBG.csv, which is worse than saying nothing. DecodeAll therefore reads the files one after another, each remembered on its own, and once all are read it stores the joined names. An unreadable file is named exactly, and a failure inside the call names every candidate. The files are read in the same order as the arguments are today.

The weekly enemy call is different: it passes one file and null. It stays a single Decode with the null left in place, so the name there is exact.

There is one spot where a step does work before it reads anything. The card step begins with CardMaster.ClearCardData, and at that point loadingFile would still hold Hound_Data_Item.csv from the step before. If the clear threw, the item file would be blamed wrongly. I set loadingFile to null just before the clear, so such a failure gives the exception with no file name. In the other steps a read comes ahead of the work that uses it.

The public side is two static fields next to IsError, ErrorFile and ErrorCause, in the same plain style. Both are reset where IsError is set to true, and only SetError fills them, from the catches. The success path needs nothing extra: if no catch ran, both are still null when IsError goes false. This also gives the missing distinction, since IsError true with ErrorCause null means the run has not ended in a failure, while a non-null ErrorCause means it has.

Take a run where reading Hound_Data2_WpAxe.csv throws. Under the present lines the coroutine ends, IsError is true, and that is all. Under the new lines the coroutine ends at the same point with IsError true, ErrorFile is "Hound_Data2_WpAxe.csv" and ErrorCause is the exception that was thrown.

Now take the daily step. If Hound_Data3_KindTable.csv cannot be read, ErrorFile is just that name. If all three files read but EventQuestMaster.SetCsv throws, ErrorFile is "Hound_Data3_Daily1.csv, Hound_Data3_KindTable.csv, Hound_Data3_DailyBG.csv". Today both cases look alike, and they look the same as the axe case too.

Existing callers keep what they have. Boot copies IsError after running the enumerator, the equip screen starts the load with the document path, and the tests assert the flag in both directions. The signature of LoadCSV, the yields and the timing of the flag do not move. Swapping the bare catch for one on Exception should not let anything through, since the runtime by default wraps a thrown object that is not an Exception.

Shared static state raises the question of two loads overlapping. As a coroutine, a step runs without interruption between two yields, and loadingFile is written and read inside one step, so a second enumerator advancing in other frames does not mix up the name. A second run does clear the first one's ErrorFile and ErrorCause when it starts, but IsError is already shared in just that way.

Tests should pin a few things. A full load leaves both fields null. A missing or damaged file in a step with several reads yields that file's name, without the directory, and a non-null cause. A daily file that decodes but that SetCsv refuses yields the joined names, provided some content can be found that makes it throw, which still has to be checked. A good load after a failed one ends with both fields back at null. The comment in the first catch and the header text also have to change, because the flag is no longer the only sign.

@@ -4,37 +4,50 @@
  * a static field. The blocks are separated by yield return 1, so the work spreads over several
  * frames. IsError stays true for the whole run and is cleared only after the last block succeeds,
  * so a caller should run the enumerator to its end and then check IsError. Any exception ends the
- * coroutine at once, and the later masters are not loaded.
+ * coroutine at once, and the later masters are not loaded. ErrorCause then holds that exception
+ * and ErrorFile the name of the CSV it arose on.
  */
+using System;
 using System.Collections;
 
 public class MasterDataManager
 {
     public static bool IsError = false;
+    // The exception that stopped the last run. Null during a run and after a run that succeeded.
+    public static Exception ErrorCause = null;
+    // The CSV the last run stopped on, without its directory. If several files had gone into the
+    // failed call, all are listed, separated by ", ". Null if no file was in use.
+    public static string ErrorFile = null;
+    // The file or files the current step is working on.
+    private static string loadingFile = null;
+
     public static IEnumerator LoadCSV(string path)
     {
         // Set before any work, so a caller sees failure both while loading is in progress and
         // after a run that stopped early.
         IsError = true;
+        ErrorCause = null;
+        ErrorFile = null;
 
         // C# does not allow yield return inside a try block that has a catch clause, so each step
         // has its own try and the yield comes after it.
         try
         {
             #region スキルマスタ
-            SkillMaster.Initialize(Dynolib.ZipDecode(path + "data/Hound_Data_Skill.csv", false));
+            SkillMaster.Initialize(Decode(path, "Hound_Data_Skill.csv"));
             #endregion スキルマスタ
 
             #region アイテムマスタ
             // ItemMaster lookups read this field on every call, so items can be looked up only
             // after this step.
-            ItemMaster.ItemDataFile = Dynolib.ZipDecode(path + "data/Hound_Data_Item.csv", false);
+            ItemMaster.ItemDataFile = Decode(path, "Hound_Data_Item.csv");
             #endregion アイテムマスタ
         }
-        catch
-        {
-            // The exception is swallowed here; IsError staying true is the only sign of the
-            // failure.
+        catch (Exception e)
+        {
+            // The exception does not leave the coroutine. IsError stays true, and SetError keeps
+            // the cause and the file for the caller.
+            SetError(e);
             yield break;
         }
         yield return 1; //メニューから離脱できないように各CSVはコルーチンで分けて処理する
@@ -42,16 +55,19 @@
         try
         {
             #region キャラクター・カード
+            // The clear uses no file, so the name left by the step before must not be blamed.
+            loadingFile = null;
             // The clear comes before every SetCardDataCsv call below, each of which passes a
             // category key with its file.
             CardMaster.ClearCardData();
             //販売禁止IDの読み込み
-            CardMaster.SetCantSellCardIdCsv(Dynolib.ZipDecode(path + "data/Hound_Data2_SaleProhibition.csv", false));
-
-            CardMaster.SetCardDataCsv("sword_data", Dynolib.ZipDecode(path + "data/Hound_Data2_WpSword.csv", false));
-        }
-        catch
-        {
+            CardMaster.SetCantSellCardIdCsv(Decode(path, "Hound_Data2_SaleProhibition.csv"));
+
+            CardMaster.SetCardDataCsv("sword_data", Decode(path, "Hound_Data2_WpSword.csv"));
+        }
+        catch (Exception e)
+        {
+            SetError(e);
             yield break;
         }
         yield return 1;
@@ -59,11 +75,12 @@
         try
         {
             //近接物理
-            CardMaster.SetCardDataCsv("axe_data", Dynolib.ZipDecode(path + "data/Hound_Data2_WpAxe.csv", false));
-            CardMaster.SetCardDataCsv("hammer_data", Dynolib.ZipDecode(path + "data/Hound_Data2_WpHammer.csv", false));
-        }
-        catch
-        {
+            CardMaster.SetCardDataCsv("axe_data", Decode(path, "Hound_Data2_WpAxe.csv"));
+            CardMaster.SetCardDataCsv("hammer_data", Decode(path, "Hound_Data2_WpHammer.csv"));
+        }
+        catch (Exception e)
+        {
+            SetError(e);
             yield break;
         }
         yield return 1;
@@ -71,14 +88,15 @@
         try
         {
             //ダガー
-            CardMaster.SetCardDataCsv("dagger_data", Dynolib.ZipDecode(path + "data/Hound_Data2_WpDagger.csv", false));
+            CardMaster.SetCardDataCsv("dagger_data", Decode(path, "Hound_Data2_WpDagger.csv"));
 
             //近接魔法
-            CardMaster.SetCardDataCsv("staff_data", Dynolib.ZipDecode(path + "data/Hound_Data2_WpStaff.csv", false));
-            CardMaster.SetCardDataCsv("wand_data", Dynolib.ZipDecode(path + "data/Hound_Data2_WpWand.csv", false));
-        }
-        catch
-        {
+            CardMaster.SetCardDataCsv("staff_data", Decode(path, "Hound_Data2_WpStaff.csv"));
+            CardMaster.SetCardDataCsv("wand_data", Decode(path, "Hound_Data2_WpWand.csv"));
+        }
+        catch (Exception e)
+        {
+            SetError(e);
             yield break;
         }
         yield return 1;
@@ -86,12 +104,13 @@
         try
         {          
             //防具
-            CardMaster.SetCardDataCsv("helmet_data", Dynolib.ZipDecode(path + "data/Hound_Data2_WpHead.csv", false));
-            CardMaster.SetCardDataCsv("mask_data", Dynolib.ZipDecode(path + "data/Hound_Data2_WpFace.csv", false));
-            CardMaster.SetCardDataCsv("armor_data", Dynolib.ZipDecode(path + "data/Hound_Data2_WpBody.csv", false));
-        }
-        catch
-        {
+            CardMaster.SetCardDataCsv("helmet_data", Decode(path, "Hound_Data2_WpHead.csv"));
+            CardMaster.SetCardDataCsv("mask_data", Decode(path, "Hound_Data2_WpFace.csv"));
+            CardMaster.SetCardDataCsv("armor_data", Decode(path, "Hound_Data2_WpBody.csv"));
+        }
+        catch (Exception e)
+        {
+            SetError(e);
             yield break;
         }
         yield return 1;
@@ -99,11 +118,12 @@
         try
         {
             //共通データ
-            CardMaster.SynthesisDataFile = Dynolib.ZipDecode(path + "data/Hound_Data2_Synthesis.csv", false);
-            CardMaster.SetCharmEvoCardIdCsv(Dynolib.ZipDecode(path + "data/Hound_Data_CharmEvo.csv", false));
-        }
-        catch
-        {
+            CardMaster.SynthesisDataFile = Decode(path, "Hound_Data2_Synthesis.csv");
+            CardMaster.SetCharmEvoCardIdCsv(Decode(path, "Hound_Data_CharmEvo.csv"));
+        }
+        catch (Exception e)
+        {
+            SetError(e);
             yield break;
         }
         yield return 1;
@@ -111,18 +131,19 @@
         try
         {
             //盾
-            CardMaster.SetCardDataCsv("shield_data", Dynolib.ZipDecode(path + "data/Hound_Data2_WpHand.csv", false));
+            CardMaster.SetCardDataCsv("shield_data", Decode(path, "Hound_Data2_WpHand.csv"));
             //アクセサリー
-            CardMaster.SetCardDataCsv("acce_data", Dynolib.ZipDecode(path + "data/Hound_Data2_WpRing.csv", false));
+            CardMaster.SetCardDataCsv("acce_data", Decode(path, "Hound_Data2_WpRing.csv"));
             //髪形 (元パーツ)
-            CardMaster.PartsDataFile["hair_data"] = Dynolib.ZipDecode(path + "data/Hound_Data_charmake.csv", false);
+            CardMaster.PartsDataFile["hair_data"] = Decode(path, "Hound_Data_charmake.csv");
             // Rank data is passed in only after all the card category files.
-            CardMaster.SetCardDataRank(Dynolib.ZipDecode(path + "data/Hound_Data_Rank.csv", false));
+            CardMaster.SetCardDataRank(Decode(path, "Hound_Data_Rank.csv"));
 
             #endregion キャラクター・カード
         }
-        catch
-        {
+        catch (Exception e)
+        {
+            SetError(e);
             yield break;
         }
         yield return 1;
@@ -130,24 +151,26 @@
         try
         {
             #region エネミーマスタ
-            EnemyMaster.EnemyDataFile = Dynolib.ZipDecode(path + "data/Hound_Data_Enemy.csv", false);
-            EnemyMaster.EnemyPackDataFile = Dynolib.ZipDecode(path + "data/Hound_Data_Enemypack.csv", false);
+            EnemyMaster.EnemyDataFile = Decode(path, "Hound_Data_Enemy.csv");
+            EnemyMaster.EnemyPackDataFile = Decode(path, "Hound_Data_Enemypack.csv");
             #endregion エネミーマスタ
         }
-        catch
-        {
+        catch (Exception e)
+        {
+            SetError(e);
             yield break;
         }
         yield return 1;
         try
         {
             #region クエストマスタ
-            QuestMaster.SetQuestData(Dynolib.ZipDecode(path + "data/Hound_Data_Quest1.csv", false));
-            QuestMaster.QuestModeFile = Dynolib.ZipDecode(path + "data/Hound_Data_Quest2.csv", false);
+            QuestMaster.SetQuestData(Decode(path, "Hound_Data_Quest1.csv"));
+            QuestMaster.QuestModeFile = Decode(path, "Hound_Data_Quest2.csv");
             #endregion クエストマスタ
         }
-        catch
-        {
+        catch (Exception e)
+        {
+            SetError(e);
             yield break;
         }
         yield return 1;
@@ -155,12 +178,15 @@
         try
         {
             #region イベントクエストマスタ
-            EventQuestEnemyMaster.SetCsv(typeof(DailyEventQuest), Dynolib.ZipDecode(path + "data/Hound_Data3_EnemyDaily.csv", false), Dynolib.ZipDecode(path + "data/Hound_Data3_Enemypack.csv", false));
+            string[] enemy = DecodeAll(path, "Hound_Data3_EnemyDaily.csv", "Hound_Data3_Enemypack.csv");
+            EventQuestEnemyMaster.SetCsv(typeof(DailyEventQuest), enemy[0], enemy[1]);
             // The kind table file is decoded separately for the daily set and the weekly set.
-            EventQuestMaster.SetCsv(typeof(DailyEventQuest), Dynolib.ZipDecode(path + "data/Hound_Data3_Daily1.csv", false), Dynolib.ZipDecode(path + "data/Hound_Data3_KindTable.csv", false), Dynolib.ZipDecode(path + "data/Hound_Data3_DailyBG.csv", false));
-        }
-        catch
-        {
+            string[] daily = DecodeAll(path, "Hound_Data3_Daily1.csv", "Hound_Data3_KindTable.csv", "Hound_Data3_DailyBG.csv");
+            EventQuestMaster.SetCsv(typeof(DailyEventQuest), daily[0], daily[1], daily[2]);
+        }
+        catch (Exception e)
+        {
+            SetError(e);
             yield break;
         }
         yield return 1;
@@ -168,13 +194,15 @@
         try
         {
             // Where the daily set passes an enemy pack file, the weekly set passes null.
-            EventQuestEnemyMaster.SetCsv(typeof(WeeklyEventQuest), Dynolib.ZipDecode(path + "data/Hound_Data3_EnemyWeekly.csv", false), null);
-            EventQuestMaster.SetCsv(typeof(WeeklyEventQuest), Dynolib.ZipDecode(path + "data/Hound_Data3_Weekly1.csv", false), Dynolib.ZipDecode(path + "data/Hound_Data3_KindTable.csv", false), Dynolib.ZipDecode(path + "data/Hound_Data3_WeeklyBG.csv", false));
+            EventQuestEnemyMaster.SetCsv(typeof(WeeklyEventQuest), Decode(path, "Hound_Data3_EnemyWeekly.csv"), null);
+            string[] weekly = DecodeAll(path, "Hound_Data3_Weekly1.csv", "Hound_Data3_KindTable.csv", "Hound_Data3_WeeklyBG.csv");
+            EventQuestMaster.SetCsv(typeof(WeeklyEventQuest), weekly[0], weekly[1], weekly[2]);
 
             #endregion イベントクエストマスタ
         }
-        catch
-        {
+        catch (Exception e)
+        {
+            SetError(e);
             yield break;
         }
         yield return 1;
@@ -182,22 +210,23 @@
         try
         {
             #region ショップマスタ
-            ShopMaster.ShopDataFile = Dynolib.ZipDecode(path + "data/Hound_Data_Shop.csv", false);
+            ShopMaster.ShopDataFile = Decode(path, "Hound_Data_Shop.csv");
             #endregion ショップマスタ
 
             #region レベルマスタ
             // LevelMaster getters read this field, so levels can be looked up only after this
             // step.
-            LevelMaster.LevelDataFile = Dynolib.ZipDecode(path + "data/Hound_Data_LevelUp.csv", false);
+            LevelMaster.LevelDataFile = Decode(path, "Hound_Data_LevelUp.csv");
             #endregion レベルマスタ
 
             #region アリーナキャラデータ
-            ArenaEnemyMaster.EnemyDataFile = Dynolib.ZipDecode(path + "data/Hound_Data_enemy_areana.csv", false);
-            BigArenaEnemyMaster.EnemyDataFile = Dynolib.ZipDecode(path + "data/Hound_Data_enemy_areana_big.csv", false);
+            ArenaEnemyMaster.EnemyDataFile = Decode(path, "Hound_Data_enemy_areana.csv");
+            BigArenaEnemyMaster.EnemyDataFile = Decode(path, "Hound_Data_enemy_areana_big.csv");
             #endregion アリーナキャラデータ
         }
-        catch
-        {
+        catch (Exception e)
+        {
+            SetError(e);
             yield break;
         }
         yield return 1;
@@ -205,11 +234,12 @@
         try
         {
             #region ランキングタイトル
-            RankingMaster.Initialize(Dynolib.ZipDecode(path + "data/Hound_Data_RankTitle.csv", false));
+            RankingMaster.Initialize(Decode(path, "Hound_Data_RankTitle.csv"));
             #endregion ランキングタイトル
         }
-        catch
-        {
+        catch (Exception e)
+        {
+            SetError(e);
             yield break;
         }
 
@@ -218,4 +248,30 @@
 
         yield break;
     }
+
+    // Reads one file under path + "data/" and remembers its name in case the step fails.
+    private static string Decode(string path, string fileName)
+    {
+        loadingFile = fileName;
+        return Dynolib.ZipDecode(path + "data/" + fileName, false);
+    }
+
+    // For calls that take several files. Once all are read, a failure can lie in any of them, so
+    // all the names are remembered.
+    private static string[] DecodeAll(string path, params string[] fileNames)
+    {
+        string[] texts = new string[fileNames.Length];
+        for (int i = 0; i < fileNames.Length; i++)
+        {
+            texts[i] = Decode(path, fileNames[i]);
+        }
+        loadingFile = string.Join(", ", fileNames);
+        return texts;
+    }
+
+    private static void SetError(Exception cause)
+    {
+        ErrorCause = cause;
+        ErrorFile = loadingFile;
+    }
 }
